The unpaid-interest calculation in InterestUtil stops at day counts. GetInterestDays says which ranges still owe interest and for how many days, but gives no amount, and the year base covers one year at a time. Anyone pricing a period has to pick a single year, which is wrong when the period crosses from a normal year into a leap year or back. We want the amount owed for a period, with already-paid ranges left out, each day charged on its own calendar year, as a total and per unpaid range. Existing callers must get the same results as today.

GetInterestDays answers only half of the question a settlement asks. It takes the period and the paid ranges, and hands back three parallel lists: the starts, the ends and the day counts of what is still unpaid. Nothing in it knows about money or a rate, so turning the counts into an amount is left to whoever calls it.

The other half is GetInterestMother, which returns 366 for a leap year and 365 otherwise. It takes one year, so for a period that crosses New Year the caller has to choose. Several callers do this arithmetic by hand today, multiplying money, days and rate, dividing by 100 and then by GetInterestMother of the end year. Every day in the period then gets the end year's base, including days that belong to the year before.

A concrete case shows the size of it. Take 100000 at 3.6 percent from 22 December 2023 to 10 January 2024, both days counted. That is ten days in 2023 and ten in 2024. With the end year's base the sum is 3600 times 20 over 366, which rounds to 196.72. Charged by calendar year it is 36000 over 365 plus 36000 over 366, or 98.6301 plus 98.3607, which rounds to 196.99. The error is small, but it grows with the money and with the number of days that fall in the wrong year, and it changes sign when the leap year comes first.

I want the amount to come from the same place as the ranges. If I only offered a helper that prices one start and end, a caller would still have to walk the parallel lists, price each entry and add them up. So the new entry point, GetUnpaidInterest, takes the money, the rate, the period and the paid ranges. It returns the total and hands out the ranges with their own amounts.

That calls for something better than a fourth parallel list. GetInterestDays already needs three lists that only make sense when read at the same index, and its loop fills them by stepping the index in the middle of the body and then looking back one element. A small InterestRange class with Start, End, Days and Interest keeps the values of one range together. I nest it in InterestUtil because it has no meaning apart from these calculations.

The range finding itself then moves into a private method, GetShouldPayRanges, that returns a list of InterestRange. GetInterestDays becomes a thin layer over it that spreads the ranges back into the lists its callers expect. The alternative is to have GetUnpaidInterest call GetInterestDays and rebuild ranges from its lists, but that makes the awkward shape the foundation and the clear one the copy. Turning it round costs little, because the body already ends by walking finished ranges.

The signature of GetInterestDays has to stay exactly as it is, and so do its results. The lists still hold one entry per unpaid range in the same order, and each count still comes from DateUtil.GetDaysByNoHours on the start and end of the range. For 1 to 10 March with 4 to 6 March paid, it gives starts of the 1st and 7th, ends of the 3rd and 10th, and counts of 3 and 4, before and after. The exception for lists of unequal length is still thrown from the shared method, so both public methods raise it.

The pair loop deserves a second look while I am there. The flat list from GetRangeOfDateByNoHours is read as start, end, start, end, and today the loop advances once in its header and once in its body. Stepping by two in the header and reading the elements at i and i + 1 visits the same pairs. An odd count would still fail on the missing end element, as it does now, so I am not hiding a malformed list.

For the year split I group the days of a range by calendar year and charge each group over GetInterestMother for that year. Working out the boundary dates by hand would also do, but then I would need separate cases for a range within one year, across one New Year and across several. Grouping the actual days covers all three with no special case, and it keeps the count tied to the same day list that Days is taken from. When a range lies within one year there is a single group, and the result is the plain formula callers already write.

Rounding needs a decision. I round each range to two places once its years have been added together, and the total is the sum of those rounded amounts. Rounding per year inside a range could move a cent merely because New Year falls in it. Rounding only the grand total could leave the rows not adding up to it. For 10000 at 3.6 percent over the March example, the ranges come to 2.96 and 3.95, total 6.91, where seven days priced at once would give 6.90. A total that matches its own rows is the more useful one if the ranges are shown or stored singly, and the comment on the method should say so.

There are a few edges. If everything is already paid, I expect the range list to be empty, and the total is then zero. Passing null for the paid starts keeps its present meaning that nothing has been paid, so an unpaid period can be priced without building empty lists. The end date is counted, as it is in the example above; a caller who does not want interest for the closing day has to pass the day before, and I will state that in the comment because it is the easiest thing to get wrong by a day.

Naming matters a little more than usual. I avoid adding another overload called GetInterestDays, because some tests reach methods of this class through their name as a string, and a second method of the same name is the sort of thing that can make such a lookup ambiguous. A distinct name also tells the reader that this one returns money. Interest on an InterestRange is filled in only by GetUnpaidInterest, and since GetInterestDays copies out just the dates and counts, no caller can pick up an unpriced range by accident.

The term formula in GetGZQShouldPayInterest stays as it is. It works on a 360-day year and 30-day months by design, so the calendar-year split has no place in it. With two kinds of amount in one class, though, the comments have to keep them apart. The header currently says that the amount methods share one formula, which stops being true, so it should say that of the GZQ methods only, and the term method gets a line pointing to the day-based one. I also leave the existing callers on their own arithmetic: moving them over changes amounts people see, and that is a separate decision.

Tests should pin the March example through GetInterestDays, so the reshaped method is held to its present lists. For the new amounts I would check the New Year case at 196.99, the paid-gap case with 2.96, 3.95 and 6.91, a period wholly inside a leap year, a fully paid period giving zero, and unequal paid lists still throwing. The values depend on GetRangeOfDateByNoHours merging consecutive days across New Year into one range, which is probably so but worth confirming in the first of those tests.

@@ -1,8 +1,10 @@
 /*
  * Computes interest inputs. GetInterestDays finds which whole days in a period still need interest
  * once already-paid ranges are removed, and returns them regrouped into ranges through DateUtil.
+ * GetUnpaidInterest prices those same ranges by actual days, charging each day on the length of its
+ * own calendar year.
  * Other methods give the day-count base of a year and fetch rates from the Interest service. The
- * amount methods share one formula: rate percent over a 360-day year, times the configured value
+ * GZQ amount methods share one formula: rate percent over a 360-day year, times the configured value
  * for the term id, times 30, times the money, rounded to two places.
  */
 using com.calvelia.basebusiness.contract;
@@ -18,11 +20,59 @@
     public class InterestUtil
     {
         /// <summary>
+        /// One unbroken run of whole days that still owes interest. Start and End are both counted.
+        /// </summary>
+        public class InterestRange
+        {
+            public DateTime Start { get; set; }
+
+            public DateTime End { get; set; }
+
+            public int Days { get; set; }
+
+            /// <summary>
+            /// Amount owed for the run, rounded to two places. Only GetUnpaidInterest fills it in.
+            /// </summary>
+            public decimal Interest { get; set; }
+        }
+
+        /// <summary>
         /// 获得实际需要计算利息的天数
         /// 
         /// 已支付利息的分段 与 需要支付分段的 比较 
         /// </summary>
         public static List<int> GetInterestDays(DateTime start, DateTime end, List<DateTime> starts, List<DateTime> ends, out List<DateTime> shouldStarts, out List<DateTime> shouldEnds)
+        {
+            List<InterestRange> ranges = GetShouldPayRanges(start, end, starts, ends);
+            shouldStarts = ranges.Select(range => range.Start).ToList();
+            shouldEnds = ranges.Select(range => range.End).ToList();
+
+            return ranges.Select(range => range.Days).ToList();
+        }
+
+        /// <summary>
+        /// Computes the interest still owed from start to end by actual days, leaving out the ranges
+        /// already paid. The end day is counted; pass the day before to leave it out. Each range is
+        /// rounded to two places and the total is the sum of the rounded amounts, so it always
+        /// matches the ranges handed out.
+        /// </summary>
+        public static decimal GetUnpaidInterest(decimal money, decimal interest, DateTime start, DateTime end, List<DateTime> starts, List<DateTime> ends, out List<InterestRange> ranges)
+        {
+            ranges = GetShouldPayRanges(start, end, starts, ends);
+            decimal total = 0;
+            foreach (var range in ranges)
+            {
+                range.Interest = Core.Framework.Convert.RoundDecimal(GetInterestByYear(money, interest, range.Start, range.End), 2);
+                total += range.Interest;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the unpaid ranges of a period, in date order, with their day counts.
+        /// </summary>
+        private static List<InterestRange> GetShouldPayRanges(DateTime start, DateTime end, List<DateTime> starts, List<DateTime> ends)
         {
             // A null starts list means nothing has been paid yet. ends is replaced as well, so
             // both lists stay empty and their counts agree. Non-null lists must have equal counts,
@@ -36,9 +86,6 @@
             {
                 throw new Exception("程序异常，未编号.请直接联系工程师.");
             }
-            shouldStarts = new List<DateTime>();
-            shouldEnds = new List<DateTime>();
-            List<int> days = new List<int>();
             //全部范围内的天.
             //判断全部的天内、分段表明已经支付的贷款利息天
             List<DateTime> totalDays = DateUtil.GetDaysByNoHours(start, end);
@@ -79,17 +126,18 @@
             List<DateTime> shouldRange = DateUtil.GetRangeOfDateByNoHours(shouldPayDays);
 
             // The range list is read two elements at a time, start then end, so it must have an
-            // even count. The i++ inside the loop moves to the end element, and each pair's day
-            // count is added to days, giving one entry per unpaid range.
-            for (int i = 0; i < shouldRange.Count; i++)
-            {
-                shouldStarts.Add(shouldRange[i]);
-                i++;
-                shouldEnds.Add(shouldRange[i]);
-                days.Add(DateUtil.GetDaysByNoHours(shouldRange[i - 1], shouldRange[i]).Count);
-            }
-
-            return days;
+            // even count. Each pair becomes one unpaid range with its own day count.
+            List<InterestRange> ranges = new List<InterestRange>();
+            for (int i = 0; i < shouldRange.Count; i += 2)
+            {
+                InterestRange range = new InterestRange();
+                range.Start = shouldRange[i];
+                range.End = shouldRange[i + 1];
+                range.Days = DateUtil.GetDaysByNoHours(range.Start, range.End).Count;
+                ranges.Add(range);
+            }
+
+            return ranges;
         }
 
         /// <summary>
@@ -98,6 +146,22 @@
         public static int GetInterestMother(int year)
         {
             return DateUtil.IsLeapYear(year) ? 366 : 365;
+        }
+
+        /// <summary>
+        /// Computes unrounded interest from start to end, both counted, with each day charged on the
+        /// base of its own calendar year. For example, 100000 at 3.6 from 2023-12-22 to 2024-01-10
+        /// is 36000/365 for the ten days of 2023 plus 36000/366 for the ten days of 2024.
+        /// </summary>
+        private static decimal GetInterestByYear(decimal money, decimal interest, DateTime start, DateTime end)
+        {
+            decimal result = 0;
+            foreach (var yearDays in DateUtil.GetDaysByNoHours(start, end).GroupBy(day => day.Year))
+            {
+                result += money * yearDays.Count() * interest / 100 / GetInterestMother(yearDays.Key);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -154,6 +218,8 @@
 
         /// <summary>
         /// 计算实收
+        /// 
+        /// Whole-term amount on a 360-day year. For interest by actual days use GetUnpaidInterest.
         /// </summary>
         public static decimal GetGZQShouldPayInterest(decimal money, int howLongId, DateTime start, DateTime end, decimal interest)
         {
